The two XmlLoad overloads of Macro each carry their own copy of the step that handles the name element: store the name, then, if a tree node was passed, add a child node with its image indexes and Tag. A change to how a macro appears in the tree has to be made twice, and missing one makes the tree depend on which loader ran. Please have that step written once and used by both overloads. Signatures, the loaded name, the resulting tree node and the handling of a null tree node must stay as they are.

Both XmlLoad overloads react to a name element in the same way. They put the text into _sName and, if tn is not null, call tn.Nodes.Add with that name, set SelectedImageIndex and ImageIndex to 3, and point Tag at this Macro. The only real difference is where the text comes from: the reader overload takes it from ReadElementContentAsString, the node overload from childNode.InnerText. Everything after that is the same code typed twice.

The weakness is one of upkeep, not of wrong output today. The value 3 stands in four assignments that must all agree, and the explanation of when the tree node appears sits only in the reader overload, so someone working in the node overload does not meet it. If the image index or the Tag were altered in one copy, the same macro would look or behave differently in the tree depending on how its XML was read. Code that handles the tree probably relies on Tag to get back to the Macro, so a drift there would be worse than a wrong icon.

I want one private method, LoadName, that takes the text and the tree node, stores the name and adds the child. Including the assignment to _sName makes sense because the node's caption is that very name, and keeping the two together means a caller cannot add a node before the name is set. Each overload then keeps only what is its own: how it obtains the text, and in the reader's case the advance flag.

A wider option is to share the mapping of the other elements too, such as ks. I am leaving that alone. The reader overload has to know that an element is one of its own before it consumes the content, since reading moves the reader on, while the node overload can look at the text freely. A common mapping would need either a second list of element names or a callback, and the branch for ks is a plain assignment that gains little. The name step is the one with several lines of identical behaviour behind it.

Take a name element containing Login and a non-null tn. Under the present lines either overload sets _sName to Login and adds one child captioned Login, with both image indexes 3 and Tag set to the Macro. With LoadName the argument is Login, the same assignment happens first, and the same child is added with the same three properties. In the reader overload the content is still read before advance is cleared, so the loop carries on from the same position as before.

Now take the same element with tn null. At present the name is stored and the block under the null check is skipped; in the new method the name is stored and the method returns before touching Nodes. This is the path that matters most to Task, which passes null to both overloads. An empty name element still gives an empty _sName and, with a tree node, a child with an empty caption. A macro without a name element still gets no child, because LoadName is only reached from the name branches.

The local variable tnt at the top of each overload serves only to hold the new node, so it goes away and lives inside the shared method instead. The comment about the node being created when name is read moves with the code it describes, where it now speaks for both loaders. The method is private and both public signatures stay put, so no caller has to change anything.

A test should feed equivalent XML through both overloads and compare the outcome: the same Name, exactly one child under the supplied tree node, the text equal to the name, both image indexes 3, and Tag being the same Macro instance. A second case should pass null and check that Name is still filled. For the reader I would also place ks directly after name with no whitespace between them and check KeySeq, since that is where a mistake with the advance flag would show up.

@@ -69,7 +69,6 @@
         /// </summary>
         public void XmlLoad(System.Xml.XmlReader r, TreeNode tn)
         {
-            TreeNode tnt = null;
             bool read = true;
             bool advance = true;
             while (read)
@@ -83,17 +82,8 @@
                     continue;
                 else if (r.Name == "name")
                 {
-                    _sName = r.ReadElementContentAsString();
-                    advance = false;
-                    // The tree node is created when name is read, so a macro with no name element
-                    // gets none. The node's Tag points back to this Macro.
-                    if (tn != null)
-                    {
-                        tnt = tn.Nodes.Add(_sName);
-                        tnt.SelectedImageIndex = 3;
-                        tnt.ImageIndex = 3;
-                        tnt.Tag = this;
-                    }
+                    LoadName(r.ReadElementContentAsString(), tn);
+                    advance = false;
                 }
                 else if (r.Name == "ks")
                 {
@@ -127,19 +117,11 @@
         public void XmlLoad(System.Xml.XmlNode node, TreeNode tn)
         {
             System.Xml.XmlNodeList nodeList = node.ChildNodes;
-            TreeNode tnt = null;
             foreach (System.Xml.XmlNode childNode in nodeList)
             {
                 if (childNode.Name == "name")
                 {
-                    _sName = childNode.InnerText;
-                    if (tn != null)
-                    {
-                        tnt = tn.Nodes.Add(_sName);
-                        tnt.SelectedImageIndex = 3;
-                        tnt.ImageIndex = 3;
-                        tnt.Tag = this;
-                    }
+                    LoadName(childNode.InnerText, tn);
                 }
                 else if (childNode.Name == "ks")
                 {
@@ -160,6 +142,21 @@
                     field.XmlLoad(childNode);
                 }
             }
+        }
+        /// <summary>
+        /// Stores the name found by either XmlLoad and, when given a tree node, adds a child node
+        /// for this Macro. The tree node is created when name is read, so a macro with no name
+        /// element gets none. The node's Tag points back to this Macro.
+        /// </summary>
+        private void LoadName(string name, TreeNode tn)
+        {
+            _sName = name;
+            if (tn == null)
+                return;
+            TreeNode tnt = tn.Nodes.Add(_sName);
+            tnt.SelectedImageIndex = 3;
+            tnt.ImageIndex = 3;
+            tnt.Tag = this;
         }
 		/// <summary>
 		/// Each MacroField is copied through its own Copy, so the new Macro shares no MacroField
